The mission tests only check the moment a mission is lost. Nothing checks what happens after that. A defence lost to an entering enemy could still flip to a win, and get paid, once its timer runs out. Back from a failed find mission is never checked for resuming time, reopening the right Missions page, or leaving saved progress alone. Cover both paths.

Today the defend test plays `enter`, asserts the hint reads "Defend the helicopter\nMISSION FAILED: Defence", and then starts a fresh `Play.mission(2)` for the timer half. The lost run is dropped straight after the failure line appears. The find test does the same on the time failure. It asserts the "Time Passed...\nMISSION FAILED: Time" hint and the unchanged 4000 money, and then the test ends. Both failure branches stop at the instant of failure. So the two risks a player would actually hit are untested. The first is a lost mission being overturned by a later event. The second is Back from a failure leaving the game in a bad state.

For the defence, the natural probe is the same timer the test already measures. The win half shows the defence completes somewhere between 42 and 43 seconds. So in the lost run I wait 43 seconds, which is past the point a running defence would complete. Then I assert the hint is still the failure text. I do not compare money to a literal, because this run bought ammo through `EquipMenu_BuyButton` and its balance is not spelled out anywhere. Instead I capture `getMoney()` right after the loss and require it unchanged after the wait, so no reward is paid. If the failure screen also freezes time, the wait simply changes nothing and the assertion still holds. That is exactly the guarantee wanted.

For the find failure, I press Back and check three things. First, `Time.timeScale` is back at 1f, mirroring the check the win test makes after its complete screen. Second, `LevelMenu_Name` reads "MISSION 7", which is index 6 shown one-based, the page of the mission just left. This follows the behaviour the menu test is named after, and matches the win test, where Back lands on the progress page and a single left tap reaches index 6. If `Play.mission(6)` probably sets the current level to 6, both readings agree on MISSION 7. Third, saved progress must not move. I don't know for sure what `getAchievedLevel()` holds after `Play.mission(6)`, so I capture it just before the losing run and compare against that value, rather than hard-coding a number.

I considered a separate test method for post-failure behaviour. But the setup would duplicate the exact runs these two tests already build, and the existing tests are organised as one mode per method. Extending each failure branch keeps that shape.

Concretely, the defence lost by `enter` and then given `wait 43` must still read "Defend the helicopter\nMISSION FAILED: Defence", not "MISSION COMPLETE", with money equal to its value at the loss. Mission 6 with `enemies 1` and `wait 250` then `back` must show timeScale 1, "MISSION 7", and the achieved level captured before the run. The comment above the find failure gains a sentence for the new checks. No existing assertion is removed or loosened.

@@ -47,6 +47,13 @@
         Play.run("enter");
         Assert.Equal("Defend the helicopter\nMISSION FAILED: Defence", Play.text("Hint"));
 
+        // Once lost, the defence stays lost: outlasting the timer afterwards neither turns the
+        // result into a win nor pays the reward.
+        int moneyAfterLoss = PlayerModel.instance.getMoney();
+        Play.run("wait 43");
+        Assert.Equal("Defend the helicopter\nMISSION FAILED: Defence", Play.text("Hint"));
+        Assert.Equal(moneyAfterLoss, PlayerModel.instance.getMoney());
+
         Play.mission(2);
         // After 42 seconds the defence is still running and one more second completes it, so its
         // timer ends between 42 and 43 seconds.
@@ -72,9 +79,17 @@
         Play.mission(6);
         // One enemy left alive for 250 seconds fails the mission on time, and money stays at the
         // fresh 4000.
+        int achievedBeforeLoss = PlayerModel.instance.getAchievedLevel();
         Play.run("enemies 1", "wait 250");
         Assert.Equal("Time Passed...\nMISSION FAILED: Time", Play.text("Hint"));
         Assert.Equal(4000, PlayerModel.instance.getMoney());
+
+        // Back from the failure resumes time and reopens Missions on the lost mission, index 6
+        // shown one-based as MISSION 7, without moving the saved progress.
+        Play.run("back");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("MISSION 7", Play.text("LevelMenu_Name"));
+        Assert.Equal(achievedBeforeLoss, PlayerModel.instance.getAchievedLevel());
     }
 
     [Fact]
